The rules for turning split crossings into usable cuts (dropping misses, merging crossings at one place, ordering along the line) are written out twice in the plate splitting code. They should exist once, so plates and other split members cannot drift apart. Results must stay exactly as today.

Both paths that lay a member in pieces start with a list of crossings and clean it the same way: discard NaN parameters, group by the parameter rounded to Tolerance, keep one entry per group, sort by parameter. The plate path does this over tuples carrying IsTJoin; the internal SetPieces does it over bare doubles and attaches IsTJoin: false when it picks the group's first entry. The only real difference is the pick: the plate path orders each group by IsTJoin first, so a plate split wins over a T join at the same place. Anyone who changes the merging rule now has to remember both copies.

The tuple version is the more general of the two, so I keep that one as the shared step and let the internal SetPieces build its tuples up front with IsTJoin: false. LINQ's OrderBy is stable, so when every flag in a group is false the first entry stays first, which is precisely what x.First() yields today. I prefer this to routing the internal method through the plate path, because that one also selects splits by plate number, which has no place there. A private extension method fits, since the class is static and both call sites are already LINQ chains.

Take a plate with T joins at 4 and 7, a plate split at 4 and one plane that misses it. The present chain gives (4, false) and (7, true), and the shared one gives the same. For the internal method, crossings at 7, 4.0000001, 4 and NaN round to the groups 7000000 and 4000000, so both forms give 4.0000001 and then 7, each with IsTJoin false.

The return value still comes from cuts.Count > 0, which matters because the nogging splitter branches on it. The null check on SplitPlane has to remain ahead of the Intersect call, since that reads the plane. A test should pin down the plate split winning over a T join at one place, the first of several near-equal crossings surviving in the internal method, and false being returned when every plane misses.

@@ -85,11 +85,7 @@
                     int plateNumber = i + plateNumberOffset;
                     var cuts = joinSplits.Select(x => (Parameter: Intersect(line, x), IsTJoin: true))
                         .Concat(sideSplits.Where(x => IsForPlate(x, plateNumber)).Select(x => (Parameter: Intersect(line, x), IsTJoin: false)))
-                        .Where(x => !double.IsNaN(x.Parameter))
-                        .GroupBy(x => Math.Round(x.Parameter / Tolerance))
-                        .Select(x => x.OrderBy(y => y.IsTJoin).First())
-                        .OrderBy(x => x.Parameter)
-                        .ToList();
+                        .ToOrderedCuts();
                     SetPieces(doc, members[i], line, cuts, splitGap);
                 }
             }
@@ -108,14 +104,23 @@
         /// </summary>
         internal static bool SetPieces(Document doc, FramingBeam member, Line line, IEnumerable<SegmentSplitInfo> splits, double splitGap)
         {
-            var cuts = splits.Where(x => x?.SplitPlane != null).Select(x => Intersect(line, x.SplitPlane.FramePlane))
-                .Where(x => !double.IsNaN(x))
-                .GroupBy(x => Math.Round(x / Tolerance))
-                .Select(x => (Parameter: x.First(), IsTJoin: false))
+            var cuts = splits.Where(x => x?.SplitPlane != null).Select(x => (Parameter: Intersect(line, x), IsTJoin: false))
+                .ToOrderedCuts();
+            SetPieces(doc, member, line, cuts, splitGap);
+            return cuts.Count > 0;
+        }
+
+        /// <summary>
+        /// The cuts that do cross the line, in order along it and one for each place; where a
+        /// T join and a plate split fall together, the plate split is kept.
+        /// </summary>
+        private static List<(double Parameter, bool IsTJoin)> ToOrderedCuts(this IEnumerable<(double Parameter, bool IsTJoin)> cuts)
+        {
+            return cuts.Where(x => !double.IsNaN(x.Parameter))
+                .GroupBy(x => Math.Round(x.Parameter / Tolerance))
+                .Select(x => x.OrderBy(y => y.IsTJoin).First())
                 .OrderBy(x => x.Parameter)
                 .ToList();
-            SetPieces(doc, member, line, cuts, splitGap);
-            return cuts.Count > 0;
         }
 
         private static double Intersect(Line line, SegmentSplitInfo split)
